Picking the starting language from the device language is hard to read and easy to get wrong. The choice is spelled out as a long run of near-identical comparisons and assignments, with two separate branches giving Simplified Chinese, all mixed in with saving the result. Make the device-to-game language mapping one clear, self-contained thing. Every device language must still start the game in the same language as today.

When the game falls back to the device language, the else branch copies `Application.systemLanguage` into `sysLan` and walks a chain of seven comparisons plus a final else. Every arm repeats the same two pieces, a test of `sysLan` and an assignment to `this.language`, so the only information in each pair of lines is which device value goes with which game value. Straight after the chain comes the `PlayerPrefs.SetInt` call that stores the result. The method therefore mixes a pure lookup with a change of state, and the lookup takes up nearly all of the branch.

The clearest symptom is Chinese. `ChineseSimplified` and the plain `Chinese` value both lead to `Language.CHS`, but they sit in separate arms with the `ChineseTraditional` arm between them. Nothing tells a reader that the two belong together, and someone changing one could easily miss the other. A switch with stacked case labels states that rule once, and a short comment can say why the unspecific value is there.

I want the mapping in a private static method that takes a `SystemLanguage` and returns a `Language`. It needs no instance state, and it fits next to `ConvertLanguageFlag`, which is also a static conversion to `Language` values, so I name it in the same manner. A static dictionary would work too, but it would need a separate fallback for missing entries, and static state is something I would rather not add to a class reached through a shared `Instance`. The switch carries its fallback in `default`. I keep the method private because nothing outside needs it, and callers that read or set `Localization.Instance.Language` are untouched.

Taking two inputs through both forms: with `SystemLanguage.Chinese`, the present chain fails the first two tests, matches the third and assigns `Language.CHS`; the new switch enters the stacked label and returns `Language.CHS`. With `SystemLanguage.Japanese`, all seven present tests fail and the final else assigns `Language.ENU`; the new switch reaches `default` and returns the same. It is tempting to add further device languages while I am here, but that would change what some players see on first start, so it has to be a separate decision. The order of the comparisons carries no meaning, since each one tests a different enum value, so grouping the cases cannot alter a result.

The assignment to `this.language` still happens before the preference is written, so the stored integer is the same as before. A test should pin down the whole table: both `Chinese` and `ChineseSimplified` giving `CHS`, `ChineseTraditional` giving `CHT`, French, German, Spanish and Portuguese giving their own values, and one unlisted language giving `ENU`. Because the method is private and the device language is hard to vary in a test, such a check probably needs reflection or a stubbed `Application`; I do not think that justifies widening the public surface now.

@@ -82,24 +82,7 @@
             }
             else
             {
-                var sysLan = Application.systemLanguage;
-
-                if (sysLan == SystemLanguage.ChineseSimplified)
-                    this.language = Language.CHS;
-                else if (sysLan == SystemLanguage.ChineseTraditional)
-                    this.language = Language.CHT;
-                else if (sysLan == SystemLanguage.Chinese)
-                    this.language = Language.CHS;
-                else if (sysLan == SystemLanguage.French)
-                    this.language = Language.FRA;
-                else if (sysLan == SystemLanguage.German)
-                    this.language = Language.DEU;
-                else if (sysLan == SystemLanguage.Spanish)
-                    this.language = Language.SPA;
-                else if (sysLan == SystemLanguage.Portuguese)
-                    this.language = Language.POR;
-                else
-                    this.language = Language.ENU;
+                this.language = Localization.ConvertSystemLanguage(Application.systemLanguage);
 
                 PlayerPrefs.SetInt(Localization.LanguagePrefsKey, (int)this.language);
             }
@@ -249,6 +232,23 @@
             }
         }
 
+        private static Language ConvertSystemLanguage(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                // Chinese without a stated script counts as Simplified Chinese.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: return Language.CHS;
+                case SystemLanguage.ChineseTraditional: return Language.CHT;
+                case SystemLanguage.French: return Language.FRA;
+                case SystemLanguage.German: return Language.DEU;
+                case SystemLanguage.Spanish: return Language.SPA;
+                case SystemLanguage.Portuguese: return Language.POR;
+                // Every other device language starts the game in English.
+                default: return Language.ENU;
+            }
+        }
+
         public static List<Language> ConvertLanguageFlag(LanguageFlag flag)
         {
             var value = (int)flag;
